The helpers that read a SetDisplayMessageRequestMessage from XML fall back to the IEEE 2030.5 namespace when no namespace manager is supplied. An OCPP payload in another namespace therefore forces every caller to build a manager and pair it with the right prefix by hand. Let callers simply name the namespace, for a single element, a named property and a list, in both Get and Try forms. Existing calls must behave exactly as they do now.

Today the namespace is fixed unless the caller does the work. When nsmgr is null, the methods ask DefaultNamespaceManager for a manager that ties "ns" to "urn:ieee:std:2030.5:ns". This type is an OCPP request, so its XML can well sit in some other namespace, and then that fallback is the wrong one. The only way out is to construct an XmlNamespaceManager at the call site and pass a prefix that agrees with it. The calling code should only have to know the URI.

The existing comment in the single-element method points to a second trap: a custom prefix without a manager is still paired with a manager requested for "ns". I do not want the new option to repeat that, so it takes no prefix at all. The prefix only has to agree between the lookup and the manager, so using "ns" for both is enough, whatever prefix the document itself uses. Changing how the present fallback treats a custom prefix is a separate question and I leave it alone.

I considered an extra optional namespaceUri parameter on the existing methods. GetSetDisplayMessageRequestMessageFromElement is passed as a delegate to the object helpers, and a method group conversion does not fill in optional parameters, so a longer signature would break that. Another overload under the same name is no better: a property name followed by a URI has the same shape as a property name followed by a prefix, two strings that the compiler cannot tell apart. Separate names ending in InNamespace avoid both problems, and make the choice plain at the call site.

Each new method builds its manager with DefaultNamespaceManager("ns", namespaceUri) and hands over to the existing method with the same name minus the suffix. Construction, the delegate and the difference between Get and Try therefore stay in one place. The message serializer that calls the single-element method with defaultPrefix ?? "ns" and nsmgr still binds to the same method and gets the same result.

Take an element in "urn:example:display", read without a manager. At present "ns" stands for "urn:ieee:std:2030.5:ns", so a lookup qualified with "ns" finds none of its children. Through the new single-element method with "urn:example:display", "ns" stands for that URI and the same lookup matches. Passing "urn:ieee:std:2030.5:ns" explicitly gives the same arguments as the present default, so both routes should agree.

Tests should pin down that equivalence, then read a message in a different namespace through all five new methods, including a document whose own prefix is not "ns". The Try forms deserve a case where the property is absent, compared with the existing Try methods and not with a hard-coded outcome, since that outcome belongs to the helpers. One thing still has to be checked: that DefaultNamespaceManager honours the URI on every call and does not reuse a manager made earlier for the same prefix. Its arguments suggest that it does, but so far it is only given one constant pair here.

@@ -4,7 +4,8 @@
  * replaced by one that DefaultNamespaceManager creates from "ns" and the IEEE 2030.5 namespace.
  * The single-element overload calls that type's XmlElement constructor. Each named-property
  * overload resolves the same defaults and then passes that method as a delegate to the matching
- * extension helper.
+ * extension helper. The InNamespace methods bind "ns" to a namespace that the caller names, then
+ * call the method of the same name without that suffix.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SetDisplayMessageRequestMessage GetSetDisplayMessageRequestMessageFromElementInNamespace(this XmlElement xmlElement, string namespaceUri)
+    {
+        return xmlElement.GetSetDisplayMessageRequestMessageFromElement("ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetDisplayMessageRequestMessage GetSetDisplayMessageRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
     {
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageRequestMessageFromElement);
@@ -34,6 +41,18 @@
     {
         // Differs from the Get form only in calling TryGetObjectFromElement.
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageRequestMessageFromElement);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SetDisplayMessageRequestMessage GetSetDisplayMessageRequestMessageFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+    {
+        return xmlElement.GetSetDisplayMessageRequestMessageFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SetDisplayMessageRequestMessage TryGetSetDisplayMessageRequestMessageFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+    {
+        return xmlElement.TryGetSetDisplayMessageRequestMessageFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -48,4 +67,16 @@
         // Differs from the array form above only in calling TryGetObjectArrayFromElement.
         return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetDisplayMessageRequestMessageFromElement);
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SetDisplayMessageRequestMessage> GetSetDisplayMessageRequestMessageArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+    {
+        return xmlElement.GetSetDisplayMessageRequestMessageArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SetDisplayMessageRequestMessage> TryGetSetDisplayMessageRequestMessageArrayFromElementInNamespace(this XmlElement xmlElement, string propertyName, string namespaceUri)
+    {
+        return xmlElement.TryGetSetDisplayMessageRequestMessageArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+    }
 }
